Logging a nested ban context or asking whether it is empty only looks at its own level. Bans inherited from outer contexts stay hidden, even though they still restrict every walk. Callers need an opt-in way to include the whole parent chain in both checks.

An EdgeBanlist can wrap a parent, and `Permits` consults that parent whenever the current level allows a move. So the effective set of banned edges is the union over the whole chain. The two inspection helpers do not follow it. `IsEmpty` returns `banlist.Count == 0` and its comment says plainly that it ignores the parent. `AsString` only walks `banlist.Keys`. The analyzer builds chains such as `new EdgeBanlist(bannedEdges)` and then logs `loopSpecificPrunes.AsString()`. The logged text therefore shows only the newest layer, while the edges actually denied come from every layer.

I want both helpers to take an optional `includeParents` flag that defaults to false. With the default, every existing call compiles and returns exactly what it does now, including the documented behaviour of `IsEmpty`. Changing the default would silently alter log output and any emptiness checks that rely on the per-level meaning, so opting in is safer. I recurse through `parent.IsEmpty(true)` and `parent.AsString(true)` so that the whole chain is covered, not just one level up.

One example: the parent holds a single ban A -> B, and the child calls `Ban(start)` on a block with no predecessors, so it records nothing. Today `child.IsEmpty()` is true and `child.AsString()` is "". With the flag, `child.IsEmpty(true)` is false and `child.AsString(true)` yields "\n {A.m_start} -/-> {B.m_start}". If the child also holds its own ban C -> D, the flagged string lists the child's line first and the parent's after it. So the output reads from the inner context outward, matching the order in which `Permits` checks.

Edge cases: an edge banned at both levels appears twice in the flagged string, because this is a listing per level and not a deduplicated set. That is acceptable for diagnostics and keeps `AsString` cheap. A null parent ends the recursion. Tests should pin down that the default results stay unchanged for a child with only inherited bans. They should also check that the flagged variants see a grandparent's bans through an empty middle level.

@@ -166,14 +166,23 @@
         }
 
         /// <summary>
-        /// Ignores the parent, so a context with only inherited bans still reports empty.
-        /// </summary>
-        public bool IsEmpty()
-        {
-            return banlist.Count == 0;
-        }
-
-        public string AsString()
+        /// By default ignores the parent, so a context with only inherited bans still reports empty.
+        /// With includeParents set, reports empty only if no level of the parent chain holds a ban.
+        /// </summary>
+        public bool IsEmpty(bool includeParents = false)
+        {
+            if (banlist.Count != 0)
+            {
+                return false;
+            }
+            return !includeParents || parent == null || parent.IsEmpty(true);
+        }
+
+        /// <summary>
+        /// Lists this level's bans. With includeParents set, the parent chain's bans follow,
+        /// inner levels first; an edge banned at several levels is listed once per level.
+        /// </summary>
+        public string AsString(bool includeParents = false)
         {
             string str = "";
             foreach (BasicBlock block in banlist.Keys)
@@ -183,6 +192,10 @@
                     str += string.Format("\n {0} -/-> {1}", block.m_start, banned.m_start);
                 }
             }
+            if (includeParents && parent != null)
+            {
+                str += parent.AsString(true);
+            }
             return str;
         }
     }
